On the multiswitch step, changing the archive origin or the mark can leave the wizard holding choices that no longer belong together. After a switch of origin, the stored mark stays even when the new origin does not offer it, so the grid is built for a mark the user cannot see selected. The stored Serie also survives a change of origin or mark. Once either changes, Serie should return to the "to be selected" value. A mark the new origin lacks should do the same, while a mark it still offers stays selected. Loading a document should behave as it does today.

The page keeps three related values in ImpiantoWizard: ArchiviOrigineMultiswitchSAT, MarcaMultiswitchSAT and SerieMultiswitchSAT. They depend on each other, because the marks on offer are collected for the current origin and a Serie presumably belongs to one Marca. LoadSettings already respects the second link: when the mark is null or empty, it sets both Marca and Serie to Constants2.DaSelezionare. The two event handlers do not. The origin handler writes only the origin, and the mark handler writes only the mark.

The origin case is the more visible one. The handler stores the new origin and calls BindMarkCombo, which refills the list for that origin and then assigns the stored MarcaMultiswitchSAT to markCombo.EditValue. Nothing checks that the refilled list contains that mark. If it does not, the combo has no matching item and probably shows blank, yet the old mark is still in the wizard when RefreshSwitchGrid runs. The page then works from a mark that the user can neither see nor has confirmed.

Take a document with the mark "Alfa" and the Serie "S1", where the newly chosen origin offers only "Beta". Under the present lines the wizard ends up with the new origin, "Alfa" and "S1", and markCombo.SelectedIndex is -1. Under the new lines the first bind gives the same -1, the handler stores DaSelezionare for both mark and Serie, and the second bind selects the DaSelezionare entry. The grid is then refreshed once, from a state that matches the screen.

The mark case is quieter. Going from "Alfa" with "S1" to "Beta" under the same origin leaves "Beta" with "S1" today, a pair that may not exist at all. The page has combos for the origin and the mark only, so a leftover Serie cannot be corrected here. I have not checked how CollectSwitches uses Serie, but it probably narrows the list by it, in which case the grid could come up empty for no visible reason. With the new lines the result is "Beta" with DaSelezionare.

I want the pairing rule in one place, so a small private StoreMark writes the mark and resets Serie together. LoadSettings uses it for its empty-mark case with exactly the values it assigns now, and both handlers go through it. In the origin handler I first pass it the mark that is already stored. That keeps the mark but drops the Serie, because a series known under one archive need not exist under another even when both list the same mark.

The simpler alternative is to reset the mark on every origin change. I decide against it because a mark that both origins offer is carried over today, and making the user pick it again would be a needless loss. Testing SelectedIndex after the bind tells the two cases apart using the combo's own matching. It relies on the list items carrying the mark as their value, which the existing EditValue assignment already assumes. The cost is a second collection of the switches, but only when the mark is missing, and that seems a fair price for leaving BindMarkCombo as it is.

I also consider putting the check inside BindMarkCombo, but LoadSettings calls that method too. There, a saved mark that is absent from the current archive would be overwritten merely by showing the step. Discarding a choice is reasonable as a response to the user changing the origin, not as a side effect of loading, so the check belongs in the handler. PlantSetupPage binds the project and hands LoadSettings to a ControlBinding, and neither method changes its signature.

The order inside the origin handler matters: the origin is stored before the bind, and the grid refresh stays last. BindMarkCombo attaches the mark handler again only after assigning the value, so neither bind triggers it. Tests should pin four things: an origin change with a mark the new list lacks, an origin change with a shared mark, a mark change that resets Serie, and a load with a non-empty mark that leaves both mark and Serie alone.

@@ -2,8 +2,10 @@
  * A wizard step page that shows the multiswitch items of a bound QuoteDocument in a grid.
  * BindProject must run before LoadSettings, because LoadSettings and both event handlers read
  * CurrentDocument without a null check. When VersionInfo.IsCyvelia holds, two combos pick
- * ArchiviOrigineMultiswitchSAT and MarcaMultiswitchSAT. Each change is written into ImpiantoWizard
- * and the grid is rebuilt from ImpiantoWizard.CollectSwitches. Otherwise the combos are hidden and
+ * ArchiviOrigineMultiswitchSAT and MarcaMultiswitchSAT. Each change is written into ImpiantoWizard,
+ * SerieMultiswitchSAT goes back to DaSelezionare, and the grid is rebuilt from
+ * ImpiantoWizard.CollectSwitches. A mark that a newly picked origin does not offer goes back to
+ * DaSelezionare as well. Otherwise the combos are hidden and
  * MarcaMultiswitchSAT is forced to the default value.
  */
 namespace Installation
@@ -60,8 +62,7 @@
                 // DaSelezionare, so markCombo has a value to select.
                 if (string.IsNullOrEmpty(this.CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT))
                 {
-                    this.CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = Constants2.DaSelezionare;
-                    this.CurrentDocument.Impianto.ImpiantoWizard.SerieMultiswitchSAT = Constants2.DaSelezionare;
+                    this.StoreMark(Constants2.DaSelezionare);
                 }
                 // The handler is detached so this assignment does not write back into the document
                 // and trigger a second rebind. The enum value is cast to an index, so the order of
@@ -90,6 +91,16 @@
             this.markCombo.EditValueChanged += new System.EventHandler(this.OnMarkComboEditValueChanged);
         }
 
+        /// <summary>
+        /// Writes the mark into the document and resets Serie to DaSelezionare, because a Serie
+        /// is only meaningful for the origin and mark it was chosen under.
+        /// </summary>
+        private void StoreMark(string mark)
+        {
+            this.CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = mark;
+            this.CurrentDocument.Impianto.ImpiantoWizard.SerieMultiswitchSAT = Constants2.DaSelezionare;
+        }
+
         public override bool ValidateEntries()
         {
             // Both the success result and the failure result come from embedded values. An empty
@@ -119,14 +130,23 @@
             // origin, so it is rebound before the grid refreshes.
             this.CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT =
                 (ArchiveEnums.ArchiveOrigin)this.typeCombo.SelectedIndex;
+            // The mark is kept for now, but the Serie of the earlier origin is dropped.
+            this.StoreMark(this.CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT);
             this.BindMarkCombo();
+            if (this.markCombo.SelectedIndex < 0)
+            {
+                // The new origin does not offer the stored mark. Without this reset the grid
+                // would be built for a mark that the combo cannot show.
+                this.StoreMark(Constants2.DaSelezionare);
+                this.BindMarkCombo();
+            }
             this.RefreshSwitchGrid();
         }
         private void OnMarkComboEditValueChanged(object sender, System.EventArgs e)
         {
-            // The combo's display text is stored, not its EditValue.
-            this.CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT =
-                this.markCombo.Text;
+            // The combo's display text is stored, not its EditValue. The Serie of the earlier
+            // mark is dropped with it.
+            this.StoreMark(this.markCombo.Text);
             this.RefreshSwitchGrid();
         }
 
